The entry screen has a Print button and a Ctrl+P shortcut, but neither does anything. No button state ever enables Print, and pressing it would only reach the "button 名称错！" fallback. Users who have temp-saved, declared or opened a numbered pre-entry record cannot get a paper copy of its header for checking or filing.

Print should be available whenever the form holds a numbered record, and unavailable for a blank new record or when every button is off. Ctrl+P should follow the button. Printing should show a preview of the header fields, including the pre-entry number and operation type, and span several pages if needed.

Today the toolbar dispatch switches on the trimmed caption and has cases for add, modify, delete, temp save and declare. There is no case for "打印(P)", so a click on Print would land in the default branch and show the wrong-name message. That never happens only because the button is never enabled. The comment on the dispatch says so: Print has no case, and no status string in this control enables it. The keyboard handler has a `case Keys.P:` that just breaks, and its comment says O, P and Q do nothing. Printing was planned in the designer but never wired up.

The cause of the dead button sits in `setBtnStatus`. It enables a button only when that button's caption occurs as a substring of the status string. None of the status strings this control passes contains "打印(P)", so Print is always switched off. I could add "打印(P)" to every status string for a loaded or saved state. That means touching a long list of calls and keeping them in step with every new state, and it is easy to miss one. The question the button really asks is simpler: is there a numbered record on the form? So I give Print its own rule inside `setBtnStatus`. It is enabled when the status string is not empty and the pre-entry number box `textBoxPre_Seq_No` is filled. The other five buttons keep the caption-substring rule exactly as they have it now.

Here is how the examples work out. With "新增(N)修改(M)暂存(S)" on a blank new record, the number box is empty, so today and afterwards the result is the same: add, modify and temp save on, delete, declare and print off. With an empty status string, all six are off before and after, because the new rule requires a non-empty status. With "新增(N)修改(M)删除(D)暂存(S)申报(R)" after a successful temp save, the number box holds the pre-entry number just fetched. Today Print stays off because its caption is missing from the string. With the new rule it comes on. A locked, declared record given "新增(N)修改(M)" with its number shown likewise gains Print and nothing else.

I compare the button by reference to `tbPrint` rather than by caption. This keeps Print out of the substring test entirely, and I read the box once before the loop. The box is trimmed, so a number box holding only spaces counts as empty. The change form opened from a stored record probably blanks the number box before it sets its buttons, which would leave Print off there until the change is saved under a new number. That ordering still has to be checked against the load path, but it is the behaviour I want.

One path sets no buttons at all: the modify button and Ctrl+M call `clearForm4Add` and then ask the host for the query screen. After that, Print could still be enabled from the previous state while the form is blank, just as delete can today. I do not want a blank page printed, so `print()` itself returns quietly when the number box is empty or the header view has no row. That guard also covers any other path that leaves the buttons stale.

For the printing itself I use `System.Drawing.Printing` from the standard library, which means one new using directive, plus `PrintPreviewDialog` from Windows Forms, which the file already imports. A preview suits this screen. The user sees the page and can still print or cancel from the dialog, and nothing reaches a printer by surprise. The document name is "032 " followed by the trimmed pre-entry number, matching the bill type the message rows already use.

The content is the header row from `entEntity.copEntBase.DefaultView[0]`, one column per line as "column name： value". The first page starts with a heading carrying the pre-entry number and a line with the operation type text. I deliberately do not call `View2Entity` before printing, because that would push unsaved typing into the entity and also force CURE_ENT_FLAG to "3" as a side effect of a read-only action. The printout therefore shows the record as last loaded or saved. The comment on `print()` says so, so nobody mistakes it for a screen dump.

Paging is the main edge case. The number of header columns depends on the table schema, not on this control, so the page handler keeps a `printColumn` index as a field. A `BeginPrint` handler resets it to 0. This matters because the preview dialog renders the document once for display and again when the user prints from it, and without the reset the second pass would start past the end. Each page draws lines until the next one would cross the bottom margin, then sets `HasMorePages` while columns remain.

There is a subtle trap in that loop. If the margins leave no room for even one line, a naive loop would print nothing, report more pages and never end. I count the lines drawn on the current page and only break on the margin once at least one line has been drawn. Every page therefore moves at least one column forward. The heading is drawn only while `printColumn` is 0. Because of the guard, the second page always starts at column 1 or later, so the heading cannot repeat. If the table has no columns, the loop never runs and the document ends after the heading.

Long values, such as a wide note field, could run past the right margin. I draw each line into a rectangle as wide as the margin bounds and one line high, so the text is clipped rather than spilling off the page or overlapping the next line. Null database values print as empty text through `ToString()`. Dates print in the default format of the current culture, which is what the panel's own conversions probably use as well.

The fonts are built from the control's own `Font.FontFamily` at 14 bold for the heading and 10 for the body. That way I hard-code no typeface, and the output matches whatever the screen uses. Both fonts are disposed in a `finally` on every page. The dialog and the document are disposed after `ShowDialog` returns. A failure while rendering or printing, such as no printer installed, is caught and shown as "打印失败！" with the exception message, instead of escaping to the host.

Wiring is short. A new `case "打印(P)":` in the toolbar dispatch calls `print()` ahead of the default branch. `Keys.P` in `KeyForm` now mirrors the other shortcuts: it returns when `tbPrint` is disabled and prints otherwise. Three comments become false and must be mended: the dispatch comment saying Print has no case, the `setBtnStatus` comment describing only the substring rule, and the `KeyForm` comment saying P does nothing. O and Q stay as they are. No caption, status string, server action or stored column changes, so the callers that open this control by type name or touch `STAT` and `invalid` are unaffected.

A test should pin down the button rule. A blank record with "新增(N)修改(M)暂存(S)" leaves Print disabled. The same string with a filled number box enables it. An empty string disables all six regardless of the box. The toolbar case and Ctrl+P should reach the same method. For the page handler, a header table with more columns than fit on one page should produce several pages, each column printed exactly once and the heading only on the first. Rendering the same document twice, as the preview does, should produce the same pages both times, which is what the reset in `BeginPrint` guarantees.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing.Printing;
 
 using Renlera.Common.IKey;
 
@@ -474,8 +475,7 @@
 
 		/// <summary>
 		/// Dispatches on the trimmed button caption; Modify clears the form before asking the host
-		/// to load the query screen. Print has no case, and no status string in this control
-		/// enables it.
+		/// to load the query screen, and Print shows a preview of the header row.
 		/// </summary>
 		private void operateToolBar_ButtonClick_1(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -497,6 +497,9 @@
 				case "申报(R)":
 					declear();
 					break;
+				case "打印(P)":
+					print();
+					break;
 				default:
 					MessageBox.Show("button 名称错！");
 					break;
@@ -504,15 +507,21 @@
 		}
 
 		/// <summary>
-		/// Enables a button when its caption occurs as a substring of status. Example:
-		/// "新增(N)修改(M)暂存(S)" enables add, modify and temp save and disables delete, declare and
-		/// print; an empty string disables all six.
+		/// Enables a button when its caption occurs as a substring of status. Print is the
+		/// exception: it follows no caption and is enabled whenever status is not empty and the
+		/// pre-entry number box is filled, that is whenever the form shows a numbered record.
+		/// Example: "新增(N)修改(M)暂存(S)" on a blank new record enables add, modify and temp save
+		/// and disables delete, declare and print; an empty string disables all six.
 		/// </summary>
 		private void setBtnStatus(string status)
 		{
+			bool numbered = copEmbBase.textBoxPre_Seq_No.Text.Trim() != "";
+
 			foreach( ToolBarButton tbb in this.operateToolBar.Buttons)
 			{
-				if (status.IndexOf(tbb.Text.ToString()) >= 0)
+				if (tbb == this.tbPrint)
+					tbb.Enabled = status.Length > 0 && numbered;
+				else if (status.IndexOf(tbb.Text.ToString()) >= 0)
 					tbb.Enabled = true;
 				else
 					tbb.Enabled = false;
@@ -971,6 +980,93 @@
 		}
 
 		/// <summary>
+		/// Index of the next header column to print; BeginPrint resets it and PrintPage carries it
+		/// from one page to the next.
+		/// </summary>
+		int printColumn = 0;
+
+		/// <summary>
+		/// Shows a print preview of the header row as it stands in the entity, one column per line
+		/// under a heading with the pre-entry number and operation type. Values typed since the
+		/// last load or save are not in the entity yet and are not printed.
+		/// </summary>
+		private void print()
+		{
+			if (copEmbBase.textBoxPre_Seq_No.Text.Trim() == "" || entEntity.copEntBase.DefaultView.Count < 1)
+				return;
+
+			PrintDocument doc = new PrintDocument();
+			doc.DocumentName = "032 " + copEmbBase.textBoxPre_Seq_No.Text.Trim();
+			doc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
+			doc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+
+			PrintPreviewDialog preview = new PrintPreviewDialog();
+			preview.Document = doc;
+			try
+			{
+				preview.ShowDialog();
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show("打印失败！" + err.Message);
+			}
+			finally
+			{
+				preview.Dispose();
+				doc.Dispose();
+			}
+		}
+
+		private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			printColumn = 0;
+		}
+
+		private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Font titleFont = new Font(this.Font.FontFamily, 14, FontStyle.Bold);
+			Font bodyFont = new Font(this.Font.FontFamily, 10);
+			try
+			{
+				float left = e.MarginBounds.Left;
+				float top = e.MarginBounds.Top;
+				float width = e.MarginBounds.Width;
+				float lineHeight = bodyFont.GetHeight(e.Graphics) + 4;
+
+				// The heading goes on the first page only.
+				if (printColumn == 0)
+				{
+					e.Graphics.DrawString("[预录入表] 预录入号： " + copEmbBase.textBoxPre_Seq_No.Text.Trim(), titleFont, Brushes.Black, left, top);
+					top += titleFont.GetHeight(e.Graphics) + 4;
+					e.Graphics.DrawString("操作类型： " + copEmbBase.textBoxtOperType.Text, bodyFont, Brushes.Black, left, top);
+					top += lineHeight * 2;
+				}
+
+				// One column per line, clipped to the margin width; at least one line per page so
+				// that a page too small for a line still ends.
+				DataRowView drv = entEntity.copEntBase.DefaultView[0];
+				DataColumnCollection cols = entEntity.copEntBase.Columns;
+				int printed = 0;
+				while (printColumn < cols.Count)
+				{
+					if (printed > 0 && top + lineHeight > e.MarginBounds.Bottom)
+						break;
+					DataColumn dc = cols[printColumn];
+					e.Graphics.DrawString(dc.ColumnName + "： " + drv[dc.ColumnName].ToString(), bodyFont, Brushes.Black, new RectangleF(left, top, width, lineHeight));
+					top += lineHeight;
+					printColumn++;
+					printed++;
+				}
+				e.HasMorePages = printColumn < cols.Count;
+			}
+			finally
+			{
+				titleFont.Dispose();
+				bodyFont.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Declares the record: field and required checks, then the message, signature and
 		/// send-queue rows, then one Save call carrying all of them. On success the panel is
 		/// locked, leaving only add and modify.
@@ -1034,8 +1130,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+N, M, D, S and R mirror the toolbar and act only while the matching button is
-		/// enabled, so setBtnStatus gates the shortcuts too; O, P and Q do nothing.
+		/// Ctrl+N, M, D, S, R and P mirror the toolbar and act only while the matching button is
+		/// enabled, so setBtnStatus gates the shortcuts too; O and Q do nothing.
 		/// </summary>
 		public override void KeyForm(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1073,6 +1169,9 @@
 				case Keys.O:
 					break;
 				case Keys.P:
+					if( !tbPrint.Enabled ) 
+						return;
+					print();
 					break;
 				case Keys.Q:
 					break;
